In a grid, when the tax code lookup reports that nothing is picked, the row keeps the previous tax code, both rate columns and both tax amounts. A line whose tax code has been emptied therefore still carries tax, and anything that sums those amounts is wrong. An empty pick should leave the row with no tax code, blank rates in TyleThue and TyLeVAT, and zero in TienThue and TienVAT. The cell being edited should show blank as well. Picking a real tax code must give the same values as it does today.

The handler in OnSelectedItem receives either a DataRow or null. For a DataRow it fills the editor text, ThueSuat, TyleThue, TyLeVAT, TienThue and TienVAT. For null it goes into an empty branch, and the comment there says outright that every tax field stays as it was. That is the fault: the five columns are derived from one choice, and when the choice goes away nothing derived from it is taken back.

Take a row with ThanhTienVC 2,000,000 and a pick whose Code is 0.1 and whose Name is 10%. Today the row gets ThueSuat 0.1, 10% in both rate columns and 200,000 in both tax columns. If the lookup then reports null, the present lines write nothing, so the row still claims 200,000 of tax under a code the user no longer has selected. With the new lines the same null pick writes an empty code, empty rates and 0 in both amounts. The stale 200,000 is the damaging part, because it is a plausible figure that nobody has reason to question.

I could simply fill the empty branch with a second set of SetValue calls. That works, but it leaves two lists of the same columns that have to be kept in step, and this fault is exactly what happens when one list is forgotten. I prefer to settle the values first, as code, name and tax amount, and then have a single run of writes that serves both cases. A column added later is then handled for an empty pick without anyone having to think about it.

Reading Code and Name needs the same null decision twice, so a small private helper does it: it returns an empty string when there is no row and the column's text otherwise. The amount is worked out only once, so its null case sits directly in the expression. For a null row that expression yields 0 without touching dr, so the Code column is never read from a missing row. ThanhTienVC is still read in that case, which is harmless since the result does not enter into the amount.

The choice of blank against zero follows what the columns hold. The code and the rates are written as text from the lookup, so empty text is the natural absence, and it goes through the same kind of SetValue call as a real pick. The amounts are written as doubles, so 0 keeps their type and adds nothing to a total. If a rate column is bound to a numeric field, it still has to be checked that SetValue accepts empty text there; I expect it does, but that lives in CoreCols.

The editor text matters too. The pick happens while the cell is being edited, and the grid probably commits whatever the editor holds when editing ends. If I cleared ThueSuat and left the old text in the editor, the old code could come straight back. Setting EditorText to the same empty code keeps the cell and the column in agreement.

There is one consequence to accept knowingly. A null pick now also zeroes amounts that someone typed by hand on a row without a code, and it would do so if the combo raised a null selection merely on opening. I take null to mean that no tax code applies, which is the only sensible reading for a row whose tax comes from this lookup. Whether the combo ever raises it on opening should be tried in the running grid before release.

A test should pin a real pick first: ThanhTienVC 1,500,000 with Code 0.08 gives 120,000 in both TienThue and TienVAT, before and after. It should then send null to the same row and expect empty ThueSuat, TyleThue and TyLeVAT, both amounts at 0, and ThanhTienVC still at 1,500,000. Picking 0.08 again should bring 120,000 back, which shows that clearing leaves the row usable. The remarks that describe the old null behaviour have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Offers tax codes from S00S_GetCodeNhame_ThueSuat for the current language. In a grid, a pick
  * copies the chosen code into ThueSuat and its Name into both TyleThue and TyLeVAT, then
- * recomputes the tax amount from the row's ThanhTienVC.
+ * recomputes the tax amount from the row's ThanhTienVC. An empty pick blanks the code and both
+ * rates and sets the tax amounts to zero.
  */
 using System;
 using System.Data;
@@ -29,6 +30,13 @@
         {
             return Db.FetchTable("S00S_GetCodeNhame_ThueSuat '" + lg + " '");
         }
+
+        // Text of a column in the picked row, or an empty string when nothing is picked.
+        private static string GetPickedText(string column, DataRow dr)
+        {
+            return dr == null ? string.Empty : Convert.ToString(CoreCols.GetString(column, dr));
+        }
+
         protected override string MenuFormList
         {
             get { return "lblS008_DMThueSuat"; }
@@ -42,29 +50,26 @@
                 cbo.OnSelectedItem = new Action<System.Data.DataRow>(delegate (System.Data.DataRow dr)
                 {
                     var grid = cbo.CurrentGrid;
-                    // A null pick leaves every tax field of the row as it was.
-                    if (dr == null)
-                    {
-                    }
-                    else
-                    {
-                        grid.EditorText = Convert.ToString(CoreCols.GetString("Code", dr));
+                    // A null pick means the row has no tax code: the code and both rates become
+                    // blank and the tax is zero, so no amount of an earlier pick stays behind.
+                    string code = GetPickedText("Code", dr);
+                    string name = GetPickedText("Name", dr);
 
-                        CoreCols.SetValue("ThueSuat",grid, CoreCols.GetString("Code", dr));
-                        CoreCols.SetValue("TyleThue", grid, CoreCols.GetString("Name", dr));
-                        CoreCols.SetValue("TyLeVAT", grid, CoreCols.GetString("Name", dr));
+                    double ThanhTien = CoreCols.GetDouble(Cols.ThanhTienVC, grid);
+                    // The code value itself is used as the multiplier: with ThanhTienVC
+                    // 2,000,000 and Code 0.1, TienThue becomes 200,000.
+                    double TienThue = dr == null ? 0 : ThanhTien * CoreCols.GetDouble("Code", dr);
 
-                        double ThanhTien = CoreCols.GetDouble(Cols.ThanhTienVC, grid);
-                        // The code value itself is used as the multiplier: with ThanhTienVC
-                        // 2,000,000 and Code 0.1, TienThue becomes 200,000.
-                        double TienThue = ThanhTien * CoreCols.GetDouble( "Code", dr);
+                    grid.EditorText = code;
 
-                        // The same amount goes to TienThue and TienVAT, so the two columns always
-                        // match after a pick.
-                        CoreCols.SetValue("TienThue", grid, TienThue);
+                    CoreCols.SetValue("ThueSuat", grid, code);
+                    CoreCols.SetValue("TyleThue", grid, name);
+                    CoreCols.SetValue("TyLeVAT", grid, name);
 
-                        CoreCols.SetValue("TienVAT", grid, TienThue);
-                    }
+                    // The same amount goes to TienThue and TienVAT, so the two columns always
+                    // match after a pick.
+                    CoreCols.SetValue("TienThue", grid, TienThue);
+                    CoreCols.SetValue("TienVAT", grid, TienThue);
                 });
             }
         };
